On the build job overview panel, the "Status:" row and the skill row are set up by two separate copies of the same layout code: same size, same left edge, same stacking under the row above. A change to one is easily missed in the other, and the rows drift apart. Keep that layout in one place, with the panel looking and reading exactly as it does now.

In SetupPanel, statusLabel and skillLabel go through the same eight steps. Each is constructed with this.Manager, initialised, given a height of 20 and a width of 200, placed under the label above it, aligned to its own left margin, given its text and added to the panel. Only two things differ: which label sits above (orderedLabel for the status row, statusLabel for the skill row) and the text. The stacking rule is written out in full both times, so a change in size or spacing has to be made twice, and nothing would point out a copy that was forgotten.

I want a private method that takes the label above and the text, does those eight steps in the same order and returns the new label. Returning it matters, because the skill row is measured from statusLabel, and the rows after it probably measure from skillLabel in the same way. Both local names therefore stay in SetupPanel. The comment that spells out the stacking rule belongs with the calculation, so it moves there, reworded slightly because it no longer sits at the head of the rows it speaks about.

I considered passing width, height and a starting coordinate as parameters, so that the method could cover more kinds of row. Both rows here use 200 by 20, though, and passing the same numbers at each call would bring back part of the repetition. Taking the label above also keeps the whole sum inside the method, whereas a coordinate would leave each caller to work out most of it. The "Ordered by" label stays as it is: it is the row the others hang from, so a method that needs a label above does not suit it.

The positions must come out identical. Suppose orderedLabel has Top 3 and Height 25, and all the margins involved are 3. Today statusLabel gets 3 + 25 + 3 + 3 = 34, and skillLabel gets 34 + 20 + 3 + 3 = 60. With the shared method the first call gives 34 and the second 60, from the same terms. Left is each label's own left margin in both versions. One small difference in order is that the skill text is formatted before its label is constructed instead of after. If the skill lookup threw, the skill label would not reach the panel in either case, so I see no visible effect.

ViewBuildJobUI constructs this panel with a manager and a job and adds it as the "Overview" page; the constructor is untouched, so that call needs no change. If a test can set the panel up, it should pin the Top, Left, Width, Height and Text of both rows, and check that the status row is still added before the skill row. It is also worth making the top and bottom margins unequal in one case, because equal margins would hide a mix-up between the bottom margin of the label above and the top margin of the new one.

@@ -39,16 +39,7 @@
         orderedLabel.Text = "Ordered by: " + this.JobUsed.JobName();
         this.Add(orderedLabel);
 
-        Label statusLabel = new Label(this.Manager);
-        statusLabel.Init();
-        statusLabel.Height = 20;
-        statusLabel.Width = 200;
-        // Each row below follows this rule: previous Top plus previous Height plus previous bottom
-        // margin plus its own top margin.
-        statusLabel.Top = orderedLabel.Top + orderedLabel.Height + orderedLabel.Margins.Bottom + statusLabel.Margins.Top;
-        statusLabel.Left = statusLabel.Margins.Left;
-        statusLabel.Text = "Status:";
-        this.Add(statusLabel);
+        Label statusLabel = this.AddLabelBelow(orderedLabel, "Status:");
 
         // A claimed job shows a button naming the claimer on the same line as "Status:".
         // Otherwise, plain "Unclaimed" text sits there.
@@ -71,14 +62,7 @@
             this.Add(label);
         }
 
-        Label skillLabel = new Label(this.Manager);
-        skillLabel.Init();
-        skillLabel.Height = 20;
-        skillLabel.Width = 200;
-        skillLabel.Top = statusLabel.Top + statusLabel.Height + statusLabel.Margins.Bottom + skillLabel.Margins.Top;
-        skillLabel.Left = skillLabel.Margins.Left;
-        skillLabel.Text = string.Format("Skill: {0} Lvl: {1}", GnomanEmpire.Instance.GameDefs.SkillDef(this.JobUsed.SkillUsed).Name, this.JobUsed.RequiredSkillLevel);
-        this.Add(skillLabel);
+        Label skillLabel = this.AddLabelBelow(statusLabel, string.Format("Skill: {0} Lvl: {1}", GnomanEmpire.Instance.GameDefs.SkillDef(this.JobUsed.SkillUsed).Name, this.JobUsed.RequiredSkillLevel));
 
         CheckBox checkBox = new CheckBox(this.Manager);
         checkBox.Init();
@@ -192,6 +176,25 @@
     }
 
     /// <summary>
+    /// Adds a text row directly under the given label and returns it, so that the next row can be
+    /// placed below it in turn.
+    /// </summary>
+    private Label AddLabelBelow(Label above, string text)
+    {
+        Label label = new Label(this.Manager);
+        label.Init();
+        label.Height = 20;
+        label.Width = 200;
+        // Rows stack by this rule: previous Top plus previous Height plus previous bottom margin
+        // plus the row's own top margin.
+        label.Top = above.Top + above.Height + above.Margins.Bottom + label.Margins.Top;
+        label.Left = label.Margins.Left;
+        label.Text = text;
+        this.Add(label);
+        return label;
+    }
+
+    /// <summary>
     /// The claimer is kept in Tag, and the click handler reads it back to open that entity's
     /// details UI.
     /// </summary>
